The widget anchor binding shows an anchor side setting in the inspector, but choosing top, center or bottom has no effect: only the target and the offset are applied when the boolean changes. Let a designer opt in to having the chosen side decide which edge or middle of the target the offset is measured from. Left and right anchors need matching left and right choices, since top and bottom mean nothing for them. A side that does not fit the chosen anchor should be ignored. Existing scenes must behave as they do now until someone opts in.

AnchorSide is a public field with a default of Side.Bottom, so it can be picked in the inspector, yet it does not reach the widget. The code that applies a value sets anchor.target and anchor.absolute and then calls Widget.UpdateAnchors(). Nothing there looks at AnchorSide. The mapping does exist in SetSide, but that method is private and the code that writes the target and offset never calls it. The anchor therefore keeps whatever relative position it already had, and the offset is measured from there.

Simply calling SetSide from that place is not good enough, for two reasons. First, SetToNearest in NGUI, as I understand it, takes distances to the three candidate positions, picks the smallest and stores that distance as the absolute offset too. Passing 0, 0, 1 as if they were weights would then probably pick the wrong position, and a call made after the offset is written would overwrite that offset. Second, AnchorSide defaults to Bottom, so every component already saved in a scene with that default would suddenly have its anchor moved to the bottom of the target, including those whose designer set a different relative position by hand.

So I make the side opt-in through a new boolean, UseAnchorSide, which is false by default. Components saved without that field should load with it off, and they go through the same target and offset assignments as today. Inside SetSide I write the anchor point's relative field directly: 0 for the bottom, 0.5 for the center and 1 for the top. This leaves the absolute offset alone, so the order of the two assignments does not matter and the boolean still chooses between Offset1 and Offset2.

The Side enum only knows Top, Bottom and Center, while AnchorType also offers LeftAnchor and RightAnchor. I could let Bottom stand for left and Top for right, since the relative values match, but that would be a puzzle for whoever sets up the component. Adding Left and Right as 4 and 5 is clearer. The existing members have explicit numbers, 1 to 3, and these stay put, so serialized values keep their meaning.

With five sides and four anchors, some pairs make no sense, such as Left on a top anchor. SetSide returns without touching the point when a horizontal side meets a vertical anchor or the other way round, while Center is accepted for both. That matters for the default too: a left anchor with UseAnchorSide switched on and AnchorSide still at Bottom keeps its relative position until a fitting side is picked. An AnchorSide value outside the enum has no case in the switch, so it also leaves the point as it was.

Take a bottom anchor whose relative position is 0, a target 100 units high, Offset1 of 10 and AnchorSide set to Top. On true, the present lines place the edge 10 units above the target's bottom and ignore Top. With the option on, relative becomes 1 and the edge lands 10 units above the target's top, 110 from its bottom. For a left anchor with Right chosen and a target 200 wide, the same offset lands 210 units from the target's left edge. With the option off, both cases keep the relative position they had.

One consequence should be understood. Once a side has been applied, the anchor's earlier relative position is overwritten, and clearing the option at runtime does not bring it back. That seems acceptable for a setting chosen at design time. The relative position also only matters if the target has an extent; for a bare transform, NGUI probably falls back to its position, which is worth a quick check in a scene.

A test should first pin down the default: with UseAnchorSide false, a hand-set relative value such as 0.25 survives both true and false. With it true, each fitting pair should give 0, 0.5 or 1 while absolute still equals Offset1 or Offset2. A mismatched pair, such as Bottom on a right anchor, should leave relative untouched and still apply the offset.

@@ -2,6 +2,7 @@
  * Moves one chosen anchor of a UIWidget between two absolute offsets from TargetObject as a bound
  * boolean changes. True applies Offset1 and false applies Offset2. Anchor picks the top, bottom,
  * left or right anchor. The widget defaults to the one on this object when none is assigned.
+ * With UseAnchorSide set, AnchorSide picks the side of TargetObject the offset is measured from.
  * Nothing changes while either the widget or TargetObject is missing.
  */
 using System;
@@ -19,6 +20,8 @@
             Top = 1,
             Bottom = 2,
             Center = 3,
+            Left = 4,
+            Right = 5,
         };
 
         /// <summary>
@@ -36,6 +39,16 @@
             TopAnchor, BottomAnchor, LeftAnchor, RightAnchor,
         };
 
+        /// <summary>
+        /// When true, the offsets are measured from AnchorSide of the target. When false, AnchorSide
+        /// is ignored and the anchor keeps the relative position it already has.
+        /// </summary>
+        public bool UseAnchorSide = false;
+
+        /// <summary>
+        /// Top and Bottom fit the top and bottom anchors, Left and Right fit the left and right
+        /// anchors, and Center fits all of them.
+        /// </summary>
         public Side AnchorSide = Side.Bottom;
 
         /// <summary>
@@ -60,21 +73,31 @@
         }
 
         /// <summary>
-        /// Maps AnchorSide to SetToNearest weights: Bottom uses (0, 0, 1), Center uses (0, 1, 0)
-        /// and Top uses (1, 0, 0). Other values leave the anchor point unchanged.
+        /// Maps AnchorSide to the relative position on the target: Bottom and Left use 0, Center
+        /// uses 0.5, Top and Right use 1. A side that does not fit the chosen anchor, or any other
+        /// value, leaves the anchor point unchanged. The absolute offset is never touched.
         /// </summary>
         private void SetSide(UIRect.AnchorPoint anchorPoint)
         {
+            var horizontalAnchor = Anchor == AnchorType.LeftAnchor || Anchor == AnchorType.RightAnchor;
+            var horizontalSide = AnchorSide == Side.Left || AnchorSide == Side.Right;
+            if (AnchorSide != Side.Center && horizontalAnchor != horizontalSide)
+            {
+                return;
+            }
+
             switch (AnchorSide)
             {
                 case Side.Bottom:
-                    anchorPoint.SetToNearest(0, 0, 1);
+                case Side.Left:
+                    anchorPoint.relative = 0f;
                     break;
                 case Side.Center:
-                    anchorPoint.SetToNearest(0, 1, 0);
+                    anchorPoint.relative = 0.5f;
                     break;
                 case Side.Top:
-                    anchorPoint.SetToNearest(1, 0, 0);
+                case Side.Right:
+                    anchorPoint.relative = 1f;
                     break;
             }
         }
@@ -104,6 +127,10 @@
             // gives Offset1, false gives Offset2.
             anchor.target = TargetObject.transform;
             anchor.absolute = newValue ? Offset1 : Offset2;
+            if (UseAnchorSide)
+            {
+                SetSide(anchor);
+            }
 
             // Makes the widget recompute its rectangle from the new target and offset.
             Widget.UpdateAnchors();
